ParseConfig accepts voice config bodies it cannot honour. A zero or negative rate or channel count comes back as a valid AudioConfig, and a body that is not a JSON object fails with an unrelated InvalidOperationException. Both cases should be rejected as framing errors, like malformed audio frames.

ParseConfig reads the root element and calls TryGetProperty on it for codec, rate and channels. TryGetProperty only works on objects, so a body such as [] or null throws InvalidOperationException, not the FramingException that ParseFrame uses for malformed input. Apart from that, the method checks only value kinds. The comment even says no range is checked. So {"rate":0,"channels":1} returns AudioConfig("pcm_s16le", 0, 1), and {"channels":-2} returns a config with -2 channels. The voice module passes config.Rate straight into a LinearResampler and echoes config.Rate and config.Channels back through ConfigJson. A zero or negative rate probably breaks the resampler's ratio, and a bad channel count is sent back to the phone as if it were accepted. S16ToMonoFloat quietly treats channels below one as mono, which hides the mismatch instead of reporting it.

The fix belongs in ParseConfig because that is where the wire format is interpreted. Everything downstream then receives a config that makes sense. Clamping in each consumer would spread the rule around and still let ConfigJson echo nonsense. Substituting defaults for bad values would also be wrong: a peer that says rate 0 has sent a broken message, which is different from leaving the field out. I keep the existing behaviour for missing or wrong-typed fields, which still take the defaults, and for GetInt32 on fractional numbers, which still throws.

After the change, a non-object root throws FramingException("Audio config is not a JSON object") before any property is read. After the three fields are resolved, rate <= 0 and channels <= 0 each throw FramingException naming the offending value, for example "Audio config rate 0 is not positive". Valid bodies are unaffected. {"codec":"pcm_s16le","rate":16000,"channels":1} still yields AudioConfig("pcm_s16le", 16000, 1), and {} still yields the 48000 Hz mono default.

The comment about no range check becomes false, so it now states the positivity rule. Tests should pin [] → FramingException, {"rate":0} → FramingException, {"channels":-2} → FramingException, and {} → the default config.

@@ -100,8 +100,12 @@
     {
         using var doc = JsonDocument.Parse(json.ToArray());
         var root = doc.RootElement;
+        // A body that is not a JSON object has no fields to read, so it is rejected rather than
+        // letting TryGetProperty throw InvalidOperationException.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new FramingException("Audio config is not a JSON object");
         // Missing or wrong-typed fields take the defaults; GetInt32 throws for numbers that are
-        // not whole int values, such as 44100.5, and no range is checked here.
+        // not whole int values, such as 44100.5. Rate and channels must be positive.
         string codec = root.TryGetProperty("codec", out var c) && c.ValueKind == JsonValueKind.String
             ? c.GetString()!
             : "pcm_s16le";
@@ -111,6 +115,11 @@
         int channels = root.TryGetProperty("channels", out var ch) && ch.ValueKind == JsonValueKind.Number
             ? ch.GetInt32()
             : 1;
+        // Example: {"rate":0} or {"channels":-2} throws instead of reaching the resampler.
+        if (rate <= 0)
+            throw new FramingException($"Audio config rate {rate} is not positive");
+        if (channels <= 0)
+            throw new FramingException($"Audio config channels {channels} is not positive");
         return new AudioConfig(codec, rate, channels);
     }
 
